Pressing the d-pad on a gamepad switches the observer into gamepad mode, but it never moves focus. Only the left stick navigates between buttons. Players who prefer the d-pad, or whose stick drifts, end up stuck on the current button. The d-pad should move focus the same way the stick does, with the same repeat delay. It should also be possible to turn this off for a given observer in the inspector.

In LateUpdate, gamepad mode starts as soon as any control on `Gamepad.current` reports a magnitude above `deadzone`. That includes the d-pad. PadUpdate, however, reads only `Gamepad.current.leftStick`. When the stick magnitude is below `deadzone`, it resets `dtime` to 0 and skips the direction search. So pressing d-pad left with the stick at rest hides the mouse HUD and shows the pad HUD, but focus stays on PointedButton. The face buttons still act on that button, but the player cannot move to another one. This is a gap in the navigation input, not in the sector logic.

My plan is to work out a single direction vector before the existing branch. I take `leftStick.value` first. If its magnitude is under `deadzone` and d-pad navigation is enabled, I fall back to `Gamepad.current.dpad.value`. Everything after that stays the same: the deadzone test, the `dtime`/`maxdtime` repeat delay, the `Atan2` angle and the overlapping sectors. They now read that vector instead of the stick alone. I prefer this to a separate d-pad branch with its own four fixed directions. That branch would duplicate the candidate filter and the nearest-distance search. It would also ignore the diagonal sectors the loop already handles. A d-pad diagonal gives a vector at about 45°, which the existing sector checks already accept. The stick keeps priority whenever it is tilted, so nothing changes for stick users. I add a serialized bool that defaults to true, so scenes and prefabs get the new behaviour without setup but can opt out per observer.

Some examples. With the stick at rest and d-pad left held, the present code sees a stick magnitude of 0 and only clears `dtime`. With the new lines the vector is (-1, 0), so `stickAngle` is 180. That matches the wrap-around sector test (75..180 or ≤ -175) and also the -180..-75 or > 175 test, and the nearest candidate whose offset angle is in either sector gets focus. After that, `dtime` becomes `maxdtime` (0.3 s), so holding the d-pad repeats at the same rate as holding the stick. Releasing it drops the vector below `deadzone` and clears the delay again. With the stick at (0.5, 0) and d-pad up held together, the stick is above the deadzone, so the vector stays (0.5, 0) and the angle is 0, exactly as today. With the option off, the result is the present behaviour.

The `deadzone` summary and the PadUpdate summary mention only the stick, so I reword both to include the d-pad. The override subclasses replace PadUpdate. They probably keep their own stick reading unless they call the base method, so they may need the same treatment later. I leave them alone here.

A test should cover four cases. A d-pad press alone moves focus in its direction. Holding it moves at most once per `maxdtime`. The stick overrides the d-pad when both are active. Turning the option off leaves d-pad presses without effect on focus, while they still switch to gamepad mode.

@@ -18,10 +18,15 @@
     /// </summary>
     protected float maxdtime = 0.3f;
     /// <summary>
-    /// Magnitude below which gamepad input is ignored, both for the mode switch and for stick
-    /// navigation.
+    /// Magnitude below which gamepad input is ignored, both for the mode switch and for stick and
+    /// d-pad navigation.
     /// </summary>
     protected float deadzone = 0.2f;
+    /// <summary>
+    /// When true, the d-pad moves focus in PadUpdate like the left stick; the stick takes priority
+    /// whenever it is tilted past the deadzone.
+    /// </summary>
+    [SerializeField] protected bool useDpadNavigation = true;
     [Header("MouseHud")] [SerializeField] private GameObject mouseHud;
 
     [Header("PadHud")] [SerializeField] private GameObject padHud;
@@ -164,20 +169,24 @@
 
     /// <summary>
     /// Moves focus at most once per repeat delay to the nearest eligible child button in the stick
-    /// direction, then applies hover and handles the east and south face buttons.
+    /// or d-pad direction, then applies hover and handles the east and south face buttons.
     /// </summary>
     protected virtual void PadUpdate()
     {
         MVirtualButton target = PointedButton;
-        // Releasing the stick clears the delay so the next tilt moves focus at once; holding it
-        // moves once every maxdtime (0.3 s).
-        if (Gamepad.current.leftStick.magnitude < deadzone)
+        // The left stick is read first; while it rests inside the deadzone the d-pad, if enabled,
+        // supplies the direction instead.
+        Vector2 stick = Gamepad.current.leftStick.value;
+        if (stick.magnitude < deadzone && useDpadNavigation)
+            stick = Gamepad.current.dpad.value;
+        // Releasing the stick and d-pad clears the delay so the next tilt moves focus at once;
+        // holding either moves once every maxdtime (0.3 s).
+        if (stick.magnitude < deadzone)
         {
             dtime = 0;
         }
         else if (dtime <= 0)
         {
-            var stick = Gamepad.current.leftStick.value;
             var stickAngle = Mathf.Atan2(stick.y, stick.x) * Mathf.Rad2Deg;
 
             MVirtualButton[] buttons = this.GetComponentsInChildren<MVirtualButton>();
